The launcher profile states the same facts in more than one spot. The game ids "dayz" and "arma3" are written once when the two profiles are built, again in the switch that selects a game, and again in the Arma 3 check. The product name "TALDANO Launcher" is typed out separately for the process title and for the product name. The combined-build flags also state the same fact twice.

Each fact should have one source, so that renaming or adding a game cannot leave one spot behind. Callers must see no difference: the same ids, titles, exceptions and messages.

The class builds two private static profiles, DayZ and Arma3, and passes each its id, display name and protocol scheme through the private constructor. The same id strings then appear twice more. `SelectRuntimeGame` has a switch with the literal arms "dayz" and "arma3". `IsArma3` compares `GameId` against the literal "arma3". If someone changes an id in the constructor call, the selector and the flag keep the old literal. Nothing would stop it from compiling. The result would be a profile that cannot be selected, or an `IsArma3` that is never true.

The product name has the same weakness. "TALDANO Launcher" is written once in `ProductName` and twice more inside `ProcessTitle`, in both the selected and the unselected branch. `DataDirectory` builds the data folder path from `ProductName`, so those characters decide where favourites and settings live. A second, independent copy of that literal is an invitation to drift.

My approach is to give each fact one place. First, a private constant holds the launcher name. `ProductName` and both branches of `ProcessTitle` read from it. The constant keeps the exact characters, so the data folder stays LocalApplicationData/TALDANO Launcher and existing saved data is found as before. Second, a private array, declared after DayZ and Arma3, lists the games this build contains. `SelectRuntimeGame` looks the requested id up in that array by each profile's own `GameId` instead of repeating the literals. The array must come after the two profile fields because static initializers run in textual order. Placed earlier, it would capture nulls.

I considered keeping the switch and only replacing its arm labels with constants. That still lists every game by hand in two places. With the array, adding a third game means writing one construction and one array entry. `IsArma3` becomes a reference comparison against the Arma3 instance. The constructor is private and only the two static fields ever call it, so reference identity and id equality are the same thing here. The comparison also no longer needs its own copy of the id.

`IsIsolatedGameBuild` is documented as the opposite of a combined build, yet it returns its own hard-coded false next to `IsCombinedRuntime`'s hard-coded true. I express it as the negation of `IsCombinedRuntime`, so the two flags cannot disagree. I adjust its comment to say that it follows the combined-runtime flag. The workshop view model reads it, and it still gets false.

Behaviour has to stay identical at the edges. The switch matched with ordinal string equality. The lookup uses `==` on strings, which is also ordinal and case-sensitive. So "DayZ" or "ARMA3" are still rejected. A null `gameId` previously fell to the discard arm. Now the predicate simply matches nothing, and the same `ArgumentException` is thrown, with the same interpolated message and the same parameter name. In both versions the exception is raised before `_selected` is assigned, so a failed selection leaves any earlier choice untouched. The `volatile` field and the `Current`, `HasRuntimeGameSelection` and `ApplicationId` members are not touched. The single-instance key therefore keeps its "taldano-launcher-" prefix.

Some worked values. `SelectRuntimeGame("arma3")` assigns the Arma3 profile today through the switch, and it assigns the same instance through the lookup. Afterwards `ProcessTitle` is "TALDANO Launcher — Arma 3" in both versions, and `IsArma3` is true both by the old literal test and by reference. `SelectRuntimeGame("DayZ")` throws "Unknown game 'DayZ'." today and throws the identical message afterwards. Before any selection, `ProcessTitle` is "TALDANO Launcher", now taken from the constant.

No caller needs to change. The app startup reads `ProcessTitle`, `Current`, `ProductName`, `ProtocolScheme` and `GameDisplayName`. `Program` calls `SelectRuntimeGame` with the requested game. The registrar reads `ProductName` off `Current`. All of these keep their names, signatures and results. The new constant, the array and the lookup helper are private, so nothing outside the class can come to depend on them.

A test should pin down the contract that the refactor must keep. Selecting "dayz" and "arma3" should yield profiles whose `GameId` round-trips and whose `IsArma3` is false and true respectively. An unknown or wrongly cased id should throw `ArgumentException` with parameter name `gameId`. `ProcessTitle` should equal "TALDANO Launcher — " followed by the display name after selection. `IsIsolatedGameBuild` should stay false while `IsCombinedRuntime` is true. Selection state is process-wide, so such a test probably needs to run where the existing test that checks `HasRuntimeGameSelection` runs, or at least not assume that no selection has happened yet.

@@ -8,6 +8,15 @@
 {
     private static readonly LauncherProductProfile DayZ = new("dayz", "DayZ", "dayzplatform");
     private static readonly LauncherProductProfile Arma3 = new("arma3", "Arma 3", "arma3platform");
+
+    /// <summary>The name shared by the process title, the product name and the data folder.</summary>
+    private const string LauncherName = "TALDANO Launcher";
+
+    /// <summary>
+    /// Every game this build contains and the only source of the accepted game ids. Declared after
+    /// the profiles it lists, because static initializers run in textual order.
+    /// </summary>
+    private static readonly LauncherProductProfile[] KnownGames = [DayZ, Arma3];
     private static volatile LauncherProductProfile? _selected;
 
     private LauncherProductProfile(string gameId, string gameDisplayName, string protocolScheme)
@@ -28,17 +37,17 @@
 
     /// <summary>"TALDANO Launcher", followed by " — " and the game name once a game is selected.</summary>
     public static string ProcessTitle =>
-        _selected is { } selected ? "TALDANO Launcher — " + selected.GameDisplayName : "TALDANO Launcher";
+        _selected is { } selected ? LauncherName + " — " + selected.GameDisplayName : LauncherName;
 
     /// <summary>Selects the game for the rest of the process: "dayz" or "arma3".</summary>
     /// <exception cref="ArgumentException">The id is not one of the two games.</exception>
     public static void SelectRuntimeGame(string gameId) =>
-        _selected = gameId switch
-        {
-            "dayz" => DayZ,
-            "arma3" => Arma3,
-            _ => throw new ArgumentException($"Unknown game '{gameId}'.", nameof(gameId)),
-        };
+        _selected = FindByGameId(gameId)
+            ?? throw new ArgumentException($"Unknown game '{gameId}'.", nameof(gameId));
+
+    /// <summary>The known profile whose id matches exactly (ordinal, case-sensitive), or null.</summary>
+    private static LauncherProductProfile? FindByGameId(string gameId) =>
+        Array.Find(KnownGames, profile => profile.GameId == gameId);
 
     /// <summary>"dayz" or "arma3".</summary>
     public string GameId { get; }
@@ -49,15 +58,16 @@
     /// <summary>The deep-link scheme of this game: "dayzplatform" or "arma3platform".</summary>
     public string ProtocolScheme { get; }
 
-    public string ProductName => "TALDANO Launcher";
+    public string ProductName => LauncherName;
 
     /// <summary>Keys the single-instance check, one per game (e.g. "taldano-launcher-dayz").</summary>
     public string ApplicationId => "taldano-launcher-" + GameId;
 
-    public bool IsArma3 => GameId == "arma3";
+    /// <summary>True for the Arma 3 profile; the constructor is private, so identity decides.</summary>
+    public bool IsArma3 => ReferenceEquals(this, Arma3);
 
-    /// <summary>Always false: a combined build is never limited to one game.</summary>
-    public bool IsIsolatedGameBuild => false;
+    /// <summary>The opposite of <see cref="IsCombinedRuntime"/>: a combined build is never limited to one game.</summary>
+    public bool IsIsolatedGameBuild => !IsCombinedRuntime;
 
     /// <summary>
     /// The launcher's data folder (LocalApplicationData/TALDANO Launcher), created on access. It is
